When the PowerPoint custom UI is built on Office 2010 or later, the backstage and the context menus always come along with the ribbon. The Office version is the only thing that decides, so an add-in that wants the ribbon without its own backstage, or without changes to the context menus, cannot ask for that. Let whoever creates the PowerPoint UI creator choose, independently, to leave out the backstage or the context menus. The ribbon is always built, older Office versions still get neither of the other two, and existing callers that state no preference get exactly what they get today.

The class assembles the UI in a fixed sequence: ribbon, then backstage, then context menus. The only branch is the version check, which returns early below Office2010. Once past that return, the method creates the backstage container and appends it, then creates the context menu container and appends that, with nothing in between that could skip either one. The constructor takes four services and no preference, so a caller has no way to influence which parts end up in the CustomUi.

That is a gap because the two later parts are separate concerns. They come from separate creators with different inputs: the backstage one takes the file templates manager and its own constants, while the context menu one takes its constants, the user settings and the language service. Nothing in these lines makes one depend on the other, since neither local container is used beyond its own AddChildren call. Tying them together under one version test is fine as a technical minimum, but it says nothing about what the add-in wants to show.

I give the creator two independent booleans, one per optional part, and hold them in readonly fields next to the services. Each block then sits under its own condition after the version check. I want the check to stay ahead of both, because it expresses whether the host is new enough, and a caller's wish must not override that. A true value therefore means "include it if the Office version allows it", and the summary on the new constructor says so. The ribbon gets no switch, as a PowerPoint UI without it would leave this creator with little purpose.

For the constructor, I prefer a second overload to optional parameters on the present one. PuPptAddIn creates this object with exactly four arguments, and that call should keep binding to a four-parameter constructor. Optional parameters would also compile there, but they would alter the existing signature, which matters to anything that looks the constructor up by its parameter types. Having the four-parameter form delegate with both values set to true keeps the assignments in one place and makes the default explicit.

I also consider settable properties and the user settings object. Properties would let the choice change between construction and building, which sits badly with fields that are all readonly. Reading the choice from the user settings would turn a decision of the code that builds the UI into a stored preference, with a settings interface to extend as well. Two constructor arguments are smaller and keep the matter inside this class.

Take Office 2010 and the four-argument call. Under the present lines the version check lets it through, and the backstage and then the context menus are appended. Under the new lines both fields are true, so the same two containers are appended in the same order. Now suppose the caller wants no backstage but keeps the context menus, so it passes false and true. Today that cannot be expressed and both are appended; afterwards only the context menu container follows the ribbon. With false for both, the result is the ribbon alone.

On a version below Office2010 the early return still fires first, so even true and true yield neither part. When a part is switched off, its creator is not constructed at all, and its set of constants is not read, so leaving something out costs no hidden work. A CustomUi with only the ribbon is already what older versions receive, so that shape is nothing new. One with context menus but no backstage, or the reverse, is new, and I still have to check that whatever consumes the CustomUi accepts it; it probably does, as the parts are appended separately. The file's opening comment names the version as the sole condition, so it needs to mention the caller's choice too.

Tests should pin the four combinations of the two values on Office 2010 or later, including the order when both are present, and the equivalence of the four-argument form with true and true. One more case should confirm that true values do not bring anything back below Office2010. Since the version comes from the OfficeGlobals singleton, such tests probably need a way to set that singleton up, and I have to check what the test project offers for it.

@@ -2,7 +2,8 @@
  * Assembles the PowerPoint custom UI by running three creators in turn and appending each one's
  * control container to the supplied CustomUi: the ribbon first, then the backstage, then the
  * context menus. The backstage and context menus are added only when the running Office version,
- * read from the OfficeGlobals singleton, is at least Office2010. The constructor's services are
+ * read from the OfficeGlobals singleton, is at least Office2010, and the caller can leave out
+ * either of the two through the constructor. The constructor's services are
  * passed straight through to the creators, and the ribbon and context menu creators share the same
  * user settings and language service.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     private readonly ICustomUiControls _customUiControls;
     private readonly IFileTemplatesManager _fileTemplatesManager;
+    /// <summary>False leaves out the backstage, whatever the Office version.</summary>
+    private readonly bool _includeBackstage;
+    /// <summary>False leaves out the context menus, whatever the Office version.</summary>
+    private readonly bool _includeContextMenus;
     private readonly IPptLanguageService _pptLanguageService;
     private readonly SydaRel.Model.UserSettings.IUserSettingsManagerPpt _userSettingsPpt;
 
@@ -39,11 +44,25 @@
     /// <summary>Initializes a new instance of the <see cref="PptCustomUiCreator"/> class.</summary>
     public PptCustomUiCreator(IFileTemplatesManager fileTemplatesManager, ICustomUiControls customUiControls,
       SydaRel.Model.UserSettings.IUserSettingsManagerPpt userSettingsPpt, IPptLanguageService pptLanguageService)
+      : this(fileTemplatesManager, customUiControls, userSettingsPpt, pptLanguageService, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PptCustomUiCreator"/> class that can leave out
+    /// the backstage or the context menus. The ribbon is always created, and a part that is
+    /// included is still added only if the Office version supports it.
+    /// </summary>
+    public PptCustomUiCreator(IFileTemplatesManager fileTemplatesManager, ICustomUiControls customUiControls,
+      SydaRel.Model.UserSettings.IUserSettingsManagerPpt userSettingsPpt, IPptLanguageService pptLanguageService,
+      bool includeBackstage, bool includeContextMenus)
     {
       _fileTemplatesManager = fileTemplatesManager;
       _customUiControls = customUiControls;
       _userSettingsPpt = userSettingsPpt;
       _pptLanguageService = pptLanguageService;
+      _includeBackstage = includeBackstage;
+      _includeContextMenus = includeContextMenus;
     }
 
     #endregion Constructors
@@ -69,18 +88,24 @@
         OfficeVersionType.Office2010)
         return;
 
-      IControlContainer backstageControlItems
-        = new PptBackstageCreator(
-            _fileTemplatesManager, 
-            _customUiControls.BackstageConstants
-          )
-          .GetArtifact();
-      customUi.AddChildren(backstageControlItems);
+      if (_includeBackstage)
+      {
+        IControlContainer backstageControlItems
+          = new PptBackstageCreator(
+              _fileTemplatesManager,
+              _customUiControls.BackstageConstants
+            )
+            .GetArtifact();
+        customUi.AddChildren(backstageControlItems);
+      }
 
-      IControlContainer contextMenus = new PptContextMenusCreator(_customUiControls.ContextMenuConstants,
-        _userSettingsPpt, _pptLanguageService).GetArtifact();
+      if (_includeContextMenus)
+      {
+        IControlContainer contextMenus = new PptContextMenusCreator(_customUiControls.ContextMenuConstants,
+          _userSettingsPpt, _pptLanguageService).GetArtifact();
 
-      customUi.AddChildren(contextMenus);
+        customUi.AddChildren(contextMenus);
+      }
     }
 
     #endregion Methods
